Followers in a moving formation never settle into their slot. The arrive steering aims for a standstill at the slot, so a follower that is exactly in place is told to brake, and in steady travel it trails by a gap that grows with the formation's speed. Give each follower an opt-in setting for how strongly it matches the movement of its slot, plus control over how much that movement is smoothed. Being handed a different slot, or being switched off and on, must not cause a lurch. Followers that don't opt in must steer exactly as today.

The steering in Update is a plain arrive behaviour. It takes the slot's position scaled by fixingVector, builds a desired velocity toward it at max_velocity, and inside slowingDistance scales that velocity down by distance / slowingDistance. The force added to the vehicle is the desired velocity minus the current velocity, times weighting. Nothing in that calculation knows whether the slot is moving.

That is right for a parked target and wrong for a formation on the move. At distance zero the desired velocity is zero, so a follower sitting perfectly in its slot gets a force against its own motion. It drops back until the gap is big enough for the arrive speed to equal the formation's speed, and there it stays. The gap is not a tuning accident: it is slowingDistance times the slot's speed divided by max_velocity.

Take slowingDistance 0.5, max_velocity 3, weighting 1 and a slot travelling at 1.5 along one axis. With the follower 0.25 behind and also moving at 1.5, the desired speed is 3 * 0.25 / 0.5 = 1.5 and the force is zero, so the gap holds for ever. With the follower exactly in place at 1.5, the desired velocity is zero and the force is 1.5 backwards. The present code actively pushes it out of its slot.

Shrinking slowingDistance reduces the gap but never closes it, and it makes the approach harsher, which is what that setting exists to prevent. Aiming at a point ahead of the slot is another option, but then the lead time has to be tuned against slowingDistance and max_velocity to cancel the lag. Working in the slot's own frame is cleaner: the arrive velocity says how to close the gap, and the slot's velocity says how to keep it closed.

So I add a share of the slot's velocity to the arrive velocity, with velocityMatching between 0 and 1 as the share. In the example with full matching and a settled estimate, the follower 0.25 behind wants 1.5 + 1.5 = 3 and gets a force of 1.5 forwards, so it catches up. Once in place it wants 1.5, already moves at 1.5, and the force is zero. With matching at 0.5 the steady gap halves to 0.125, so the setting has a predictable meaning between its ends.

The sum has to respect the vehicle's limit, so I clamp it to max_velocity. Far from the slot the arrive part is already at full speed, and adding the slot's movement then mostly turns the heading: with 3 toward the slot and 1.5 sideways, the sum of about 3.35 is cut to 3, pointing somewhat ahead of the slot. The limit also means a formation travelling at max_velocity leaves nothing spare for catching up. That is a fact about the vehicle, and steering shouldn't hide it.

One consequence deserves attention. If the slot comes straight at the follower, the slot's velocity subtracts from the approach, so the follower moves more slowly over the ground and lets the slot come to it. At a slot speed of 1.5 it wants 1.5 instead of 3, but the closing speed is still 3. I consider that correct, since the follower has to end up travelling the slot's way anyway.

The slot is only a Transform, so its velocity has to be measured. I compare its scaled position with the one from the previous frame and divide by Time.deltaTime. Measuring the slot itself, rather than asking a leader for its velocity, also picks up the sweep of an outer slot when the formation turns. Using targetP keeps the estimate under the same fixingVector as the rest of the steering.

A raw frame difference is noisy, particularly if whatever carries the slot moves in physics steps and so stands still in some frames and jumps in others. I blend each measurement in with a weight of step / (slotVelocitySmoothing + step). With the default 0.1 seconds and a 0.02 second frame that weight is one sixth, so a slot that starts moving at 1.5 reads as 0.25 after one measurement and about 0.46 after two. A smoothing of zero gives a weight of one and uses the raw measurement.

The measured value is itself capped at max_velocity before blending. If a slot is teleported 10 units in a 0.02 second frame, the raw figure is 500 units per second, which could poison the average for a long time. Capped at 3 and weighted by a sixth it adds at most 0.5, and it fades over the following frames. When Time.deltaTime is zero there is nothing to divide by, so the estimate and the stored position are left alone until time runs again.

The risky case is a change of slot. The point is assigned in Start, in EnterFormation, in both leave methods and in ResetFormationPosition. If the stored position survived a swap, the distance between two slots would look like sudden movement. I route all of these assignments through one helper that discards the sample when the Transform differs. The formation probably calls ResetFormationPosition while reshuffling its followers, and a follower handed the slot it already has should keep its estimate, which is why the helper compares before discarding.

A disabled component has the same problem, because Update stops while the slot keeps moving. The first frame afterwards would see the whole displacement as a single step. Discarding the sample in OnEnable covers that, and the first Update after any restart records the position and treats the slot as standing still.

I keep the default at zero. The steering scene creates its slot followers by adding this component and assigning only formation, and existing prefabs are probably tuned around the trailing gap. With velocityMatching at zero the addition and the clamp are skipped altogether, so the desired velocity is exactly the arrive velocity used now. The measurement still runs, which costs little and means that turning the setting up during play starts from a settled estimate. The public methods keep their signatures.

A test should pin the in-place case first: a slot at a steady 1.5, a follower on it at the same velocity, full matching, a settled estimate and a resulting force near zero, against 1.5 of braking with matching off. It should also check that swapping to a distant slot and re-enabling after the slot has travelled both begin from a zero estimate, that passing the same Transform again keeps it, and that the desired speed never exceeds max_velocity. The example comment inside the slowing branch has to change too, because 1.5 is then only the arrive part of the desired speed.

@@ -2,6 +2,8 @@
  * Drives the vehicle toward a Transform handed out by an AISteering_FormationObject. Start, or
  * EnterFormation later, asks the formation for that point. Update steers toward the point's
  * fixingVector-scaled position with an arrive-style force that slows within slowingDistance.
+ * With velocityMatching above 0 it also adds a share of the point's own measured velocity, so the
+ * vehicle can hold its place in a moving formation instead of trailing behind it.
  * LeaveFormation drops the formation and the point, LeaveFormationPoint drops only the point, and
  * ResetFormationPosition swaps the point directly.
  */
@@ -22,6 +24,18 @@
 	public float slowingDistance = 0.5f;
 
 
+	// Share of the formation point's own velocity that is added to the arrive velocity.
+	// 0 steers at the point as if it stood still, 1 closes the gap to a moving point completely.
+	[Range(0f,1f)]
+	public float velocityMatching = 0f;
+
+
+	// Seconds over which the measured velocity of the formation point is smoothed. 0 uses the raw
+	// difference between two frames.
+	[Range(0f,1f)]
+	public float slotVelocitySmoothing = 0.1f;
+
+
 	Transform formationPoint;
 
 	Vector3 position;
@@ -31,6 +45,15 @@
 
 
 	Vector3 d_velocity;
+
+
+	// Smoothed velocity of formationPoint, measured after scaling by fixingVector.
+	Vector3 slotVelocity;
+
+	Vector3 lastSlotPosition;
+
+	// False until lastSlotPosition belongs to the current formationPoint.
+	bool hasSlotSample;
 
 
 	AISteering_Vehicle vehicle;
@@ -45,7 +68,7 @@
 		// formationPoint stays null, so Update adds nothing until EnterFormation succeeds.
 		if(formation != null) {
 
-			formationPoint = formation.EnterFormation(this);
+			SetFormationPoint(formation.EnterFormation(this));
 			
 		}else {
 			
@@ -59,6 +82,8 @@
 			
 			Vector3 targetP = Vector3.Scale (formationPoint.position, vehicle.fixingVector);
 			
+			TrackSlotVelocity(targetP);
+			
 			position = Vector3.Scale(transform.position, vehicle.fixingVector);
 			
 			distance = Vector3.Distance(targetP, position);
@@ -66,11 +91,18 @@
 			d_velocity = (targetP - position).normalized * vehicle.max_velocity;
 			
 			if(distance < slowingDistance) {
-				// Example: with slowingDistance 0.5 and max_velocity 3, a vehicle 0.25 away gets a
-				// desired speed of 1.5.
+				// Example: with slowingDistance 0.5 and max_velocity 3, a vehicle 0.25 away gets an
+				// arrive speed of 1.5, before any velocity of the point is added.
 				d_velocity = d_velocity * distance / slowingDistance;
 			}
 			
+			if(velocityMatching > 0f) {
+				// The arrive part closes the gap, the point's velocity keeps it closed. Together
+				// they may not ask for more than the vehicle can do.
+				d_velocity = Vector3.ClampMagnitude(d_velocity + slotVelocity * velocityMatching,
+				                                    vehicle.max_velocity);
+			}
+			
 			vehicle.currentForce += (d_velocity - vehicle.velocity) * weighting;
 		}
 	}
@@ -80,7 +112,7 @@
 	public void EnterFormation () {
 
 		if(formation != null) {
-			formationPoint = formation.EnterFormation(this);
+			SetFormationPoint(formation.EnterFormation(this));
 
 
 		}else {
@@ -104,7 +136,7 @@
 			
 			formation = null;
 			
-			formationPoint = null;
+			SetFormationPoint(null);
 
 		}else {
 			
@@ -125,7 +157,7 @@
 			formation.LeaveFormation(this);
 			
 			
-			formationPoint = null;
+			SetFormationPoint(null);
 			
 		}else {
 			
@@ -140,7 +172,58 @@
 	/// </summary>
 	public void ResetFormationPosition(Transform newFormationPoint) {
 
-		formationPoint = newFormationPoint;
+		SetFormationPoint(newFormationPoint);
+	}
+
+
+	void OnEnable () {
+
+		// The point may have travelled far while this component was off.
+		hasSlotSample = false;
+	}
+
+
+	/// <summary>
+	/// Every change of formationPoint goes through here, so the distance between two points is never
+	/// mistaken for movement. Being handed the same point again keeps the measured velocity.
+	/// </summary>
+	void SetFormationPoint (Transform newPoint) {
+
+		if(newPoint != formationPoint) {
+			hasSlotSample = false;
+		}
+
+		formationPoint = newPoint;
+	}
+
+
+	/// <summary>
+	/// Updates slotVelocity from the point's scaled position in this frame and the one before.
+	/// </summary>
+	void TrackSlotVelocity (Vector3 slotPosition) {
+
+		if(!hasSlotSample) {
+			// Nothing to compare with yet, so the point counts as standing still.
+			slotVelocity = Vector3.zero;
+			lastSlotPosition = slotPosition;
+			hasSlotSample = true;
+			return;
+		}
+
+		float step = Time.deltaTime;
+
+		// No time has passed while the game is paused; keep the last estimate.
+		if(step <= 0f) {
+			return;
+		}
+
+		// The cap keeps a teleported point from dominating the average.
+		Vector3 measured = Vector3.ClampMagnitude((slotPosition - lastSlotPosition) / step,
+		                                          vehicle.max_velocity);
+
+		slotVelocity = Vector3.Lerp(slotVelocity, measured, step / (slotVelocitySmoothing + step));
+
+		lastSlotPosition = slotPosition;
 	}
 
 
